The bit that marks a request as user rather than factory is worked out separately in the telemetry request and in the parameter write format. Only a comment ties the two together, so one could change without the other. The user marking should be defined once for both formats. The bytes sent to devices must stay exactly as they are today, for user and factory lists alike.

TelemetryParameterList.Serialize picks between two complete byte lists, 00 00 and 80 00, depending on isUserTelemetry. ParameterWriteList.Serialize reaches the same marking by another route: it turns IsUserParameter into an int flag of 0x80 or 0, then wraps an OR with the subsystem in a local delegate. The summary on the telemetry method says outright that both are the same user bit. That is one protocol fact with two implementations, and prose is the only thing holding them together. The telemetry form also hides that its two alternatives differ in a single bit.

I want the rule to live in ParameterList, since both classes derive from it. A small protected static helper there takes the user flag and a byte, and returns the byte with 0x80 set or untouched. A shared constant alone would name the number, but each class would still carry its own conditional and OR. Putting the helper on ParameterWriteList would make a telemetry request depend on the write format, which is the wrong direction. I pass the flag as an argument instead of reading IsUserParameter inside the helper, so telemetry keeps using isUserTelemetry and the write list keeps using IsUserParameter, and neither changes where its mode comes from.

For telemetry, a user request gives 80 00 today by selecting the second list. With the helper, the first byte is 0x00 with the user bit applied, which is 0x80, followed by the same 0x00. A factory request leaves the first byte at 0x00 and still gives 00 00. For a user write of subsystem 3, parameter 8 with two value bytes, the present delegate computes 0x80 | 0x03, so the entry header is 83 08 02. The helper computes the same OR and the header stays 83 08 02. The factory version of that entry starts 03 08 02 both ways.

The helper takes a byte, so the write list casts the subsystem before the call, just as the delegate casts it before its OR. A subsystem value that already had the top bit set would come out unchanged, as it does now. The flag is now consulted for each entry instead of once ahead of the loop, but nothing in the loop alters it, so the entries of one list cannot disagree. The length cast and the order of header and value bytes stay put. The telemetry summary has to point at the shared rule instead of restating the bit.

Telemetry requests go straight to device reads through Serialize, so exact bytes are what a test should pin down: 00 00 and 80 00 for the two telemetry modes, and one write entry serialized in both modes, where only the top bit of the first byte may differ. An empty write list should still serialize to no bytes.

@@ -99,10 +99,10 @@
         }
 
         /// <summary>
-        /// The output depends only on the user flag: 00 00 for factory and 80 00 for user. The 0x80
-        /// is the same user bit that ParameterWriteList sets on the subsystem byte.
-        /// </summary>
-        public override ByteArray Serialize() => !isUserTelemetry ? new ByteList() { 0x00, 0x00 } : new ByteList() { 0x80, 0x00, };
+        /// The output depends only on the user flag: 00 00 for factory and 80 00 for user. The user
+        /// bit comes from WithUserFlag, as it does for the entries of ParameterWriteList.
+        /// </summary>
+        public override ByteArray Serialize() => new ByteList() { WithUserFlag(isUserTelemetry, 0x00), 0x00 };
         public override string ToString() => (isUserTelemetry ? "User" : "Factory") + " Telemetry";
 
        
@@ -159,6 +159,16 @@
             Deserialize(deserializeInput);
         }
         
+        /// <summary>
+        /// The bit that marks the first byte of a request or write entry as user instead of factory.
+        /// </summary>
+        private const byte userFlag = 0x80;
+
+        /// <summary>
+        /// Returns the byte with the user bit set for user lists, and unchanged for factory lists.
+        /// </summary>
+        protected static byte WithUserFlag(bool isUser, byte value) => (byte)(isUser ? userFlag | value : value);
+
         public virtual ByteArray Serialize() => serializer.Serialize(this);
 
         /// <summary>
@@ -214,15 +224,17 @@
         /// </summary>
         public override ByteArray Serialize()
         {
-            int flag = IsUserParameter ? 0x80 : 0;
-            System.Func<DeviceSubsystem, byte> withUserFlag = subsystem => (byte)(flag | (byte)subsystem);
-
             ByteList array = new ByteList();
             
             foreach (var parameter in this)
             {
                 var def = parameter.Definition;
-                var entry = ByteList.Create(new int[]{ withUserFlag(def.Subsystem), def.Parameter, (byte)parameter.ValueDefinition.Length });
+                var entry = ByteList.Create(new int[]
+                {
+                    WithUserFlag(IsUserParameter, (byte)def.Subsystem),
+                    def.Parameter,
+                    (byte)parameter.ValueDefinition.Length
+                });
                 entry.AddRange(parameter.Value);
                 array.AddRange(entry);
             }
